The health sample reference loader only fills the low and high limits when those columns are character columns. If a database stores them as numeric columns, which is the natural type for a limit, every row loads with both limits silently unset. Nothing fails, and downstream range checks just have nothing to compare against. The loader should accept limits stored as either text or numbers. Numeric values should become text that does not change with the machine's regional settings. NULL limits and text limits should behave exactly as they do today.

FillDataRecord maps one row of spGetAllHealthSampleMasterData into an HSMasterData. Only pkey is read outside a try block. Every other column, the limits included, is read with dbRecord.GetString inside its own try with an empty catch. The comment above the LowLimit read already names the weakness. The limits must be character columns, and a numeric column would fail GetString and leave the limit unset.

The cause is that GetString does no conversion. On a SqlDataReader it throws InvalidCastException when the column is decimal, int, float or any other non-character type. The empty catch swallows that, so the row is still added to the collection with LowLimit and HighLimit never assigned. The whole collection comes back looking normal. Only the limits are missing on every single row, and no exception or message points anywhere. A limit is a number, so a schema that stores it as decimal is perfectly reasonable, and this code punishes that choice without saying so.

I want the loader to read a limit column whatever its SQL type and still hand out a string. The properties on HSMasterData are strings, and other code probably depends on that, so their type stays. The change is only in how the value is taken off the record.

The approach I take is a small private helper, TryReadLimit. It resolves the ordinal and returns false for DBNull. For a non-null value it calls GetValue. If the value is already a string, it returns it untouched. If it is IFormattable, which covers decimal, double, float, int and the other numeric types a limit might use, it formats with CultureInfo.InvariantCulture. Anything else falls back to Convert.ToString with the same culture. The two limit reads in FillDataRecord then assign the property only when the helper returns true. Using the helper needs System.Globalization, so the imports gain that one line.

I considered simply replacing GetString with Convert.ToString(dbRecord.GetValue(...)), which is shorter. It has two problems. Convert.ToString on DBNull returns an empty string, so a NULL limit would suddenly become "" instead of staying unset. Without an explicit culture, a decimal such as 5.5 would be written as "5,5" on a machine with a comma decimal separator. Any later code that parses the limit with an invariant or different culture would then misread it. Checking IsDBNull first and formatting invariantly avoids both.

I also considered making the helper return the string or null and assigning it directly. Today, when a limit is NULL, GetString throws SqlNullValueException, the catch eats it, and the property keeps whatever HSMasterData starts with, probably null. I do not want to guess that default, and assigning null explicitly could differ from it. Returning a bool and skipping the assignment keeps the NULL case exactly as it is now: the property is simply never touched.

The existing try blocks around the limit reads stay. GetOrdinal still throws IndexOutOfRangeException when the procedure does not return a LowLimit or HighLimit column at all. That case must keep being swallowed, the same way a missing HealthSample or unit column is. The helper documents that a missing column still throws, so the caller's try is what makes it tolerant. pkey keeps its unguarded GetString, and HealthSample, HSFullName and unit keep theirs. Those are names and units, not numbers, and widening them would be a separate decision.

For character columns nothing changes. GetValue on a varchar, nvarchar, char or nchar column returns the same string GetString would, including any trailing padding from a fixed-length column. The helper returns that string as is, with no trimming. A row whose LowLimit column is varchar holding "3.5" yields LowLimit "3.5" now and after the change.

For a numeric column the result changes, which is the point. Take a row where LowLimit is decimal(5,2) holding 3.50 and HighLimit is int holding 10. Under the present lines both GetString calls throw InvalidCastException, both catches swallow it, and the row ends up with neither limit set. Under the new lines, GetValue returns the decimal 3.50, which is IFormattable, and ToString(null, InvariantCulture) gives "3.50", keeping the scale the decimal carries. HighLimit becomes "10". With a float column holding 5.5, the result is "5.5" regardless of the thread's current culture.

Only one caller-visible difference comes out of this. Rows whose limit columns are numeric now carry those limits instead of leaving them unset. Rows with character limits, NULL limits or absent limit columns produce the same objects as before. GetAllHealthMasterData keeps its signature, its collection type and its order. The existing caller that does Single(h => h.HealthSample == sample) on the result is unaffected, because HealthSample is read exactly as before.

The comment above the LowLimit read becomes false once numeric columns are accepted, so I rewrite it. The new comment says the properties stay strings, that numeric values are turned into invariant-culture text, that any numeric comparison must still parse them, and that NULL leaves the property unset. The file header also describes what FillDataRecord does with each column, so I add a sentence there about the limits accepting character or numeric columns and NULL staying unset. That way the header does not undersell the mapping.

A test should pin down a few things. A decimal limit such as 3.50 must come back as the string "3.50", and an int limit as "10". The result must be the same under a culture like de-DE as under the invariant culture, which guards the separator. A NULL limit must leave the property at its default rather than turning into an empty string. A varchar limit must pass through unchanged. Since FillDataRecord takes an IDataRecord, a DataTable's CreateDataReader would let these cases be exercised without a database, though the method is private, so the test probably has to go through the public loader against a seeded procedure, or use reflection.

@@ -2,7 +2,9 @@
  * Loads the full list of health sample reference entries from spGetAllHealthSampleMasterData. Each
  * row is mapped into an HSMasterData with a name, full name, low and high limits and a unit.
  * GetAllHealthMasterData drives the reader, and FillDataRecord maps one row at a time, requiring
- * pkey and tolerating failures on every other column.
+ * pkey and tolerating failures on every other column. The low and high limits may be stored as
+ * character or numeric columns; numeric values become invariant-culture text, and a NULL limit
+ * leaves the property unset.
  */
 using System;
 using System.Text;
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 namespace dorreVex.DB
 {
   public   class HSMaterDataDB
@@ -97,17 +100,25 @@
 
 try
 {
-    // The limits are read as strings, so they must be character columns. A numeric column would
-    // fail GetString and leave the limit unset, and any numeric comparison must parse these
-    // strings first.
-    _HSMasterData.LowLimit = dbRecord.GetString(dbRecord.GetOrdinal("LowLimit"));
+    // The limits stay strings on HSMasterData, but the columns may be character or numeric.
+    // TryReadLimit turns a numeric value into invariant-culture text, so any numeric comparison
+    // must still parse these strings first. A NULL limit leaves the property unset.
+    string lowLimit;
+    if (TryReadLimit(dbRecord, "LowLimit", out lowLimit))
+    {
+        _HSMasterData.LowLimit = lowLimit;
+    }
 }
 catch (Exception)
 {
 }
 try
 {
-    _HSMasterData.HighLimit = dbRecord.GetString(dbRecord.GetOrdinal("HighLimit"));
+    string highLimit;
+    if (TryReadLimit(dbRecord, "HighLimit", out highLimit))
+    {
+        _HSMasterData.HighLimit = highLimit;
+    }
 }
 catch (Exception)
 {
@@ -124,6 +135,40 @@
 
         }
 
+/// <summary>
+/// Reads a limit column as text whatever its SQL type. Character columns come back unchanged;
+/// numeric and other formattable values are written with the invariant culture so that the
+/// decimal separator never depends on the current culture. Returns false for NULL and leaves
+/// limit null. A missing column still throws from GetOrdinal.
+/// </summary>
+private static bool TryReadLimit(IDataRecord dbRecord, string columnName, out string limit)
+{
+    limit = null;
+    int ordinal = dbRecord.GetOrdinal(columnName);
+    if (dbRecord.IsDBNull(ordinal))
+    {
+        return false;
+    }
+
+    object value = dbRecord.GetValue(ordinal);
+    string text = value as string;
+    if (text != null)
+    {
+        limit = text;
+        return true;
+    }
+
+    IFormattable formattable = value as IFormattable;
+    if (formattable != null)
+    {
+        limit = formattable.ToString(null, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    limit = Convert.ToString(value, CultureInfo.InvariantCulture);
+    return true;
+}
+
 
 
 
